When the hendou table text is malformed, reading the super reach slow count or working out the actual hendou command fails with a bare parse or substring exception. Nothing in it says which drawn row or text was at fault, so a typo in the table is hard to trace. These failures should state what is wrong and identify the row. Malformed text should always surface as a format error, including text that is too short, and an unset description should be reported as such. Well-formed rows, the -1 result and the null result must stay as they are.

Two methods here pick characters out of table text by position. GetSuperReachSlowCountModifier takes the one character after a letter in hendouDescription and hands it to int.Parse. GetActualHendouCommand does the same with the character at index 1 of hendouBaseCommand and then takes two more with Substring(2, 2). Both trust the wording completely, and when it is wrong the exception comes from the library and knows nothing about the draw.

The failure also changes shape with the kind of typo. Take a description of "スーパーW後当り", where the digit is forgotten. W stands at index 4, the next character is 後, and int.Parse throws a FormatException with its generic text. Take "スーパーW" instead, cut off after the letter: Substring(5, 1) on a five character string throws ArgumentOutOfRangeException. It is the same mistake in the table, yet it gives two exception types, and neither message mentions the description.

With the new code both inputs end in a FormatException. The first message opens with 変動詳細の「W」の次が数字ではありません。 and goes on with 位置=5 文字=後, the second has 文字=なし in that spot. After that come the hendou group, the description, the base command, the touraku detail and whether this is the gijiren result. That should be enough to find the row without replaying the draw.

The command side has one more trap. With "C12" the digit 1 parses happily, the offset is worked out, and only the last line fails, because Substring(2, 2) asks for more than the three characters there are. I check the length before anything else is consulted, so the message says the command has fewer than four characters. "C123" with offset 4 still gives "C523", as now. Commands longer than four characters pass the check and keep having their tail ignored; I have no reason to start rejecting them.

I considered returning a fallback, since -1 already exists as a result of GetSuperReachSlowCountModifier. But -1 means that neither letter is present, which is a legitimate answer for a row that is not a super reach. Reusing it for a broken row would hide the typo, and probably show up later as odd movement on screen. In the same way, null from GetActualHendouCommand stands for an empty base command, not a damaged one. So bad text keeps throwing, and only the quality of the exception changes.

For the message I do not want to lean on ToString or ToDebugString, although they already print most of these fields. Both read HendouBaseTime, which is recomputed from actualHendouCommand on every read. While GetActualHendouCommand is running that field is probably not set yet, so building the message could itself fail or print a misleading time. A small private method that joins only plain fields avoids this. The gijiren flag is worth having because LotteryManager assigns hendouDescription on gijirenLotteryResult directly, so the other fields of such a result may be less telling.

Parsing goes through one private helper that takes the text, the position and the sentence describing the failure. It uses int.TryParse on the same one character string that int.Parse gets today, so what counts as a digit does not shift. The bounds test comes first, which is what folds the truncated case into the same exception. The reported position is zero-based, matching how the code indexes. Since the helper throws in every failing case, the two callers need no check on what it returns.

An unset description is a different situation from malformed text. Today calling ToString on the null field gives a NullReferenceException. I make it an InvalidOperationException that says the description is not set, because the object is not ready rather than the table being wrong. An empty description contains neither letter and still returns -1.

The visible difference for callers is the exception type in the truncated and unset cases, plus the message everywhere. Code that catches ArgumentOutOfRangeException or NullReferenceException around these two methods would notice; I think that is unlikely, but it still has to be checked. One thing I leave alone: a base digit of 6 or more with offset 4 gives a two digit speed and so a five character command. That is a question about results, not about a failure, and whether such digits occur in the table has to be settled separately. The comments that describe int.Parse throwing need to follow the new behaviour.

Tests should pin the good paths first: "スーパーW4後当り" gives 4, a description without either letter gives -1, an empty base command gives null. Then the bad ones: "スーパーW後当り", "スーパーW", "C12" and "CX23" each raise FormatException, with the description or command present in the message. A null description raises InvalidOperationException. The bad command cases need no manager objects in the scene, since both command checks run before the offset is worked out.

@@ -4,7 +4,9 @@
  * test hendouDescription for a substring, so they depend on the wording of the hendou table text
  * and are false when it is null or empty. IsLuckyVersawriterHendou and IsAnyJapanChance read
  * LotteryManager.currentLotteryResult instead of this instance. GetActualHendouCommand turns the
- * drawn base command into a speed-adjusted one using the held count and game state.
+ * drawn base command into a speed-adjusted one using the held count and game state. It and
+ * GetSuperReachSlowCountModifier read fixed positions in the table text, and throw an exception
+ * that identifies the drawn row when that text is malformed.
  */
 using System;
 using UnityEngine;
@@ -257,11 +259,16 @@
 	/// <summary>
 	/// Reads the digit after the first "W", or after "S" if there is no W, then adjusts it by text
 	/// markers. "スーパーW4後当り" gives 4, and an S2 description with "戻り" gives 1. It returns -1 when
-	/// neither letter is present, and int.Parse throws if the next character is not a digit.
+	/// neither letter is present. It throws FormatException if the letter is not followed by a digit,
+	/// and InvalidOperationException if the description is not set.
 	/// </summary>
 	public int GetSuperReachSlowCountModifier()
 	{
 		int ret;
+
+		if (this.hendouDescription == null) {
+			throw new InvalidOperationException("変動詳細が設定されていません。 " + DescribeRowForError());
+		}
 
 		int index = hendouDescription.ToString().IndexOf('W');
 		if (index == -1) {
@@ -272,7 +279,7 @@
 			return -1;
 		}
 
-		ret = int.Parse(hendouDescription.ToString().Substring(index + 1, 1));
+		ret = ParseDigitAt(this.hendouDescription, index + 1, "変動詳細の「" + this.hendouDescription[index] + "」の次が数字ではありません。");
 		if (hendouDescription.ToString().Contains("戻り")) {
 			ret--;
 		}
@@ -327,13 +334,21 @@
 
 	/// <summary>
 	/// Replaces the first character with "C" and adds an offset to the digit at index 1. A base
-	/// whose digit is 1 and whose next chars are "23" becomes "C523" with offset 4.
+	/// whose digit is 1 and whose next chars are "23" becomes "C523" with offset 4. Returns null when
+	/// the base command is null or empty, and throws FormatException when it has fewer than 4
+	/// characters or no digit at index 1.
 	/// </summary>
 	public string GetActualHendouCommand()
 	{
 		if (String.IsNullOrEmpty(this.hendouBaseCommand)) {
 			return null;
 		}
+
+		// Check the table text before consulting any manager.
+		if (this.hendouBaseCommand.Length < 4) {
+			throw new FormatException("変動コマンドが4文字未満です。 " + DescribeRowForError());
+		}
+		int baseHendouSpeed = ParseDigitAt(this.hendouBaseCommand, 1, "変動コマンドの速度が数字ではありません。");
 
 		int hendouCommandOffset = 0;
 
@@ -349,8 +364,35 @@
 			}
 		}
 
-		int targetHendouSpeed = int.Parse(this.hendouBaseCommand.Substring(1, 1)) + hendouCommandOffset;
+		int targetHendouSpeed = baseHendouSpeed + hendouCommandOffset;
 		return "C" + targetHendouSpeed + "" + this.hendouBaseCommand.Substring(2, 2);
+	}
+
+	/// <summary>
+	/// Reads the single digit at a zero-based position. Throws FormatException, starting with the
+	/// given failure text, when the position is past the end or holds something else.
+	/// </summary>
+	private int ParseDigitAt(string text, int position, string failure)
+	{
+		int digit;
+		if (position >= text.Length || !int.TryParse(text.Substring(position, 1), out digit)) {
+			string found = position < text.Length ? text.Substring(position, 1) : "なし";
+			throw new FormatException(failure + " 位置=" + position + " 文字=" + found + " " + DescribeRowForError());
+		}
+		return digit;
+	}
+
+	/// <summary>
+	/// Identifies the drawn row in exception messages. Leaves out HendouBaseTime, because
+	/// actualHendouCommand may not be set yet when the message is built.
+	/// </summary>
+	private string DescribeRowForError()
+	{
+		return "変動グループ=" + this.hendouGroup
+			+ " 変動詳細=" + this.hendouDescription
+			+ " 変動コマンド=" + this.hendouBaseCommand
+			+ " 当落詳細=" + this.tourakuDetail
+			+ " 擬似連結果=" + this.isGijirenLotteryResult;
 	}
 
 	public HendouBaseTime HendouBaseTime {
